All Realm Forge content comes from the JSON document embedded in the assembly, so changing even one list of relics or tavern names means rebuilding the DLL. Let users supply their own content in a file called `realmgen-overrides.json` in the BepInEx config folder. Any top-level section in that file should replace the embedded section of the same name, and everything else should stay as shipped. A broken file or a misspelt section name must not cost anyone the built-in data: fall back to it, warn in the log, and keep the reason available to other code. Without the file, nothing changes.

`Ensure` has exactly one source of content today: it calls `Load(ReadEmbedded())`, and whatever is compiled into the assembly is what every table holds. `Load` itself takes any JSON text, so the parsing side is already open to other input, but nothing in the lazy path ever offers it any. Somebody who wants different relics or tavern names has no way in short of a rebuild. The gap is therefore in where the text comes from, and the table-filling code can stay as it is.

The simplest idea is to read a full replacement document from disk and pass that to `Load`. I don't like it, because the user would have to copy the whole document to alter one list, and that copy would go stale whenever the embedded data gains content. Replacing whole top-level sections is a better grain. The parsed root is a `Dictionary<string, object>`, so an override amounts to assigning `root[kv.Key]` before any table is filled, and every section goes through the same conversion as before. Merging inside sections, entry by entry, would need rules for matching and deleting, which is more than this need justifies.

I keep `Load(string json)` with its current signature and let it forward to a two-argument form with null overrides. An optional parameter would serve ordinary calls equally well, but it would break anyone who converts the method to a delegate, and the forwarding line is cheap. With null overrides the merge block is skipped, so a direct call does what it does now, including its "not an object" exception for the embedded document.

Failure handling matters most here. The present catch in `Ensure` stores the message in `LoadError` and puts an empty list in `Biomes` if it is still null, after which `Ensure` never tries again. If a user's typo went down that route, the whole feature would be dead for the session. So the override attempt gets its own try block in `LoadWithOverride`: on any exception it records the message in `OverrideError`, logs a warning and returns false, and `Ensure` then loads the embedded text alone. `LoadError` keeps its meaning: the built-in data could not be loaded.

A failed attempt can leave some tables already assigned from the user's sections, since `Load` fills them in order and can throw partway. The second `Load` overwrites those, with one exception: `TavernGen` is left alone when `TAVERN_GEN` is absent. The embedded document probably has that section, but I set `TavernGen` to null in the catch so that the fallback cannot inherit a piece of a rejected file in either case.

Unknown section names are rejected, not skipped. Take `{"RELIC": ["Bent Crown"]}`, where the user means `RELICS`. Copying that key into the root would achieve nothing, because nothing asks for it, and the user would be left wondering why. With the new check the embedded root has no `RELIC` key, so the load throws, `OverrideError` reads "realmgen-overrides.json: unknown section RELIC", and the built-in data is used. The price is that an override can only replace sections the embedded document has, which fits the request.

With the name spelled correctly, `{"RELICS": ["Bent Crown"]}` is a file that nothing opens under the present lines, so the relics are the embedded ones. Under the new lines `ReadOverride` returns its text, `root["RELICS"]` becomes the one-element list, and the other keys are untouched. A file containing `[]` parses to something that is not a dictionary, so it is refused as "not an object" and the fallback runs. Without a file, `ReadOverride` returns null, `LoadWithOverride` returns false before it parses anything, and `Load(embedded)` runs as it does now, with `OverrideError` null.

Two limits are worth knowing. A section that is valid but empty, such as an empty list of kinds, is accepted, and the generator picks from those lists with a seeded random source, so it would probably fail later; I leave that to the author of the file. Also, since generation is seeded, two machines with different override files can get different realms from the same seed. Whether clients ever generate on their own instead of receiving the result still has to be checked, and if they do, the file must be the same on each of them.

If the embedded document itself is broken while an override file exists, the first attempt blames the override and the second then sets `LoadError`. Both messages end up recorded, and `LoadError` is the one that decides what `Ensure` returns, so I accept the duplicate. The header comment needs to mention the second source, because it currently describes `Ensure` as reading only the resource text.

Tests can work mostly through the two-argument `Load`, with small strings and no disk access. They should pin that a named section is replaced while its neighbours keep their embedded values, that an unknown section and a non-object override both throw, and that null overrides match the one-argument call. One check through `Ensure` with a bad file in the config folder should confirm that it still returns true, that `LoadError` is null and that `OverrideError` is set. The existing self-test that counts table entries will count overridden content if it runs with such a file in place.

@@ -2,8 +2,10 @@
  * Loads a JSON document embedded in the assembly into static tables, then answers lookups by id.
  * The tables cover biomes, times, weather, ambiance, site kinds, sites, cultures, name pools,
  * hooks, factions, tavern data and building kits. Ensure is the lazy entry point: on its first
- * call it reads the resource text with ReadEmbedded, hands it to Load, and records any exception's
- * message in LoadError. Load parses the root object with RealmJson and reassigns each static field
+ * call it reads the resource text with ReadEmbedded and the optional override file with
+ * ReadOverride, hands them to Load, and records any exception's message in LoadError. An override
+ * file that cannot be used is skipped and noted in OverrideError instead. Load parses the root
+ * object with RealmJson, swaps in any overridden sections and reassigns each static field
  * in section order. Until Ensure or Load has run, every table is null and the lookups return null.
  */
 using System;
@@ -60,6 +62,14 @@
         /// </summary>
         public static string LoadError;
         /// <summary>
+        /// File in the BepInEx config folder whose top-level sections replace the embedded ones.
+        /// </summary>
+        public const string OverrideFileName = "realmgen-overrides.json";
+        /// <summary>
+        /// Null when there is no override file or it was applied; otherwise why Ensure skipped it.
+        /// </summary>
+        public static string OverrideError;
+        /// <summary>
         /// True only once Biomes has been assigned and no error is recorded.
         /// </summary>
         public static bool Loaded => Biomes != null && LoadError == null;
@@ -73,7 +83,11 @@
             if (Biomes != null) return LoadError == null;
             // If Load throws partway, fields assigned before the failure keep their new values and
             // the rest keep their old ones.
-            try { Load(ReadEmbedded()); }
+            try
+            {
+                string embedded = ReadEmbedded();
+                if (!LoadWithOverride(embedded)) Load(embedded);
+            }
             catch (Exception e) { LoadError = e.Message; Biomes = Biomes ?? new List<RBiome>(); Jotunn.Logger.LogWarning("Realm Forge: data failed to load: " + e); }
             return LoadError == null;
         }
@@ -95,12 +109,58 @@
         /// Parses the whole document and fills the tables in section order, so callers see the
         /// later tables only after the earlier sections have parsed.
         /// </summary>
-        public static void Load(string json)
+        public static void Load(string json) { Load(json, null); }
+
+        // False means the caller still has to load the embedded data on its own.
+        static bool LoadWithOverride(string embedded)
+        {
+            OverrideError = null;
+            try
+            {
+                string overrides = ReadOverride();
+                if (overrides == null) return false;
+                Load(embedded, overrides);
+                return true;
+            }
+            catch (Exception e)
+            {
+                OverrideError = e.Message;
+                // Load leaves TavernGen alone when TAVERN_GEN is absent, so drop whatever the
+                // failed attempt may have put there.
+                TavernGen = null;
+                Jotunn.Logger.LogWarning("Realm Forge: " + OverrideFileName + " ignored, using built-in data: " + e);
+                return false;
+            }
+        }
+
+        // Null when the user has no override file.
+        public static string ReadOverride()
+        {
+            string path = Path.Combine(BepInEx.Paths.ConfigPath, OverrideFileName);
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+        }
+
+        /// <summary>
+        /// Same as Load(json), but each top-level section in overrides first takes the place of
+        /// the section with that name in json. Null overrides means none.
+        /// </summary>
+        public static void Load(string json, string overrides)
         {
             // The `as` cast turns any top-level value other than a JSON object into null, which
             // the next line rejects.
             Dictionary<string, object> root = RealmJson.Parse(json) as Dictionary<string, object>;
             if (root == null) throw new System.Exception("realmgen-data.json: not an object");
+            if (overrides != null)
+            {
+                Dictionary<string, object> over = RealmJson.Parse(overrides) as Dictionary<string, object>;
+                if (over == null) throw new System.Exception(OverrideFileName + ": not an object");
+                foreach (KeyValuePair<string, object> kv in over)
+                {
+                    // A misspelt section name would otherwise have no effect and give no hint.
+                    if (!root.ContainsKey(kv.Key)) throw new System.Exception(OverrideFileName + ": unknown section " + kv.Key);
+                    root[kv.Key] = kv.Value;
+                }
+            }
             // Cleared before any table is filled, so a direct Load that succeeds also makes Loaded
             // true again after an earlier failure.
             LoadError = null;
